When an admin saves the price table and one entry is left blank, the page names the missing entry and refuses to save. That refusal is right, but every price the admin has just typed disappears. The table comes back showing the prices last loaded for the company, or empty boxes for a company with no saved prices. On a long list, a single forgotten box means typing everything again. After a rejected save, the table should show exactly what was submitted, so the admin only has to fill the entry that was flagged.

The price table is a Literal, LitMoneyList, holding hand-built HTML with one plain text input named MoneyValue per entry. These inputs are not server controls. Nothing posted back is written back into them. The only way they get a value is the markup that showList builds. On a postback the Literal re-renders whatever text it held before, which comes from view state. So when BtnArchive_Click finds a blank entry, it calls clsJavaScript.Show with the name of that entry and returns. The page then renders the table exactly as showList last built it. The posted values still sit in arr, but they are thrown away.

Here is a concrete case. Ten names, a company with no saved prices, and the admin types 12 into the first five boxes and leaves the sixth empty. The loop reaches i = 5, sees that arr[5].Trim() is "", shows the message naming the sixth entry, and returns. The page comes back with ten empty boxes. With the new behaviour, the same submission shows the message and a table whose first five boxes hold 12 and whose sixth is empty. The last four boxes show whatever was typed into them. Nothing is deleted or inserted in either case, because the check still returns before the delete and the batch run.

Calling showList again is not the answer. It reads the saved prices from the database, so it would reproduce the very state the admin is trying to change. I also do not want to add a parameter to showList, because it already has two near-identical branches, and threading posted values through both would make it harder to follow. I will write a separate small method, showPostedList, that takes the posted array and rebuilds LitMoneyList from it.

For the names, it uses LitShengName, the same comma-joined list BtnArchive_Click already splits to pair values with entries. This keeps the order of the redrawn inputs identical to the order the save relies on. I will extend the comment in showList that states this ordering contract so it mentions the new method as well.

The row layout has to match showList: four name/input pairs per row, and a final short row when the count is not a multiple of four. Instead of copying the s counter with its reset to -1 and the trailing substring check, I express the same rule directly. A row opens when i % 4 is 0 and closes when i % 4 is 3 or i is the last index. For ten names that gives rows of 4, 4 and 2 pairs, the same as showList produces. Each cell uses the same classes, width, input name and onkeyup handler as the existing markup, so the page script and the next post see no difference.

There are some edge cases. If the posted array were shorter than the name list, the method falls back to an empty value for the missing positions instead of indexing past the end. In practice the counts match, because both come from the same dtbSheng rows. The posted value goes into a value attribute, so I pass it through HttpUtility.HtmlAttributeEncode. A stray quote then cannot break the input markup. System.Web is already imported, so this needs no new using. LitShengName and hidMoney are left untouched, because the rebuilt table represents the same company and the same name list. The redrawn text is assigned during the postback, so it goes into view state and survives a second failed attempt as well.

Outside the blank branch, BtnArchive_Click is unchanged. It still parses with the invariant culture, deletes the company's rows only after the whole array has passed, and redirects with the same success message. The message text for a blank entry stays word for word. The file header and the comment on the blank check are updated to say that the table is redrawn with the posted values when a save is refused.

A test should post a form with one blank MoneyValue among several filled ones. It should then check two things: the database rows for the company are unchanged, and the rendered LitMoneyList contains the typed values in the original positions, with the blank left empty and the row breaks after every fourth pair. A second case should use a name count that is not a multiple of four and confirm that the last row is closed exactly once.

@@ -3,7 +3,8 @@
  * first load, after the rights check, the dropdown is filled and the option saved in the cookie
  * session is selected. showList then builds an HTML table of MoneyValue text inputs, four pairs to
  * a row, and a comma-joined name list in LitShengName. Saving pairs the posted values with that
- * list by position, deletes the company's existing rows and runs the batched inserts.
+ * list by position, deletes the company's existing rows and runs the batched inserts. If a value
+ * is blank, nothing is saved and the table is redrawn with the values just posted.
  */
 using System;
 using System.Data;
@@ -99,8 +100,8 @@
                     s = -1;
                 }
                 s++;
-                // The name order here matches the input order, which BtnArchive_Click relies on to
-                // pair values with names.
+                // The name order here matches the input order, which BtnArchive_Click and
+                // showPostedList rely on to pair values with names.
                 LitShengName.Text += dtbSheng.Rows[i]["BaseName"].ToString();
                 if (i < dtbSheng.Rows.Count - 1)
                 {
@@ -161,10 +162,11 @@
         for (int i = 0; i < arr.Length; i++)
         {
             // A blank value stops the save before anything is deleted and names the entry that has
-            // no price.
+            // no price. The table is redrawn with the posted values so that nothing typed is lost.
             if (arr[i].Trim() == "")
             {
                 clsJavaScript.Show("快递到 " + arrShengName[i] + " 的价格尚没有输入");
+                showPostedList(arr);
                 return;
             }
             mttShopBL.Md_peiSong model = new mttShopBL.Md_peiSong();
@@ -191,6 +193,35 @@
         clsJavaScript.ShowAndRedirect("操作成功！", "upLogistics.aspx");
     }
 
+    /// <summary>
+    /// Rebuilds LitMoneyList from the names in LitShengName and the values just posted, in the same
+    /// layout as showList, so that a rejected save shows what was typed instead of the prices last
+    /// loaded. A position with no posted value gets an empty input.
+    /// </summary>
+    protected void showPostedList(string[] arrValue)
+    {
+        string[] arrShengName = LitShengName.Text.Split(',');
+        LitMoneyList.Text = "";
+        for (int i = 0; i < arrShengName.Length; i++)
+        {
+            if (i % 4 == 0)
+            {
+                LitMoneyList.Text += "<tr onmouseover=\"setbg2(this)\" onmouseout=\"setbg1(this)\">\n";
+            }
+
+            string strValue = i < arrValue.Length ? arrValue[i] : "";
+            LitMoneyList.Text += "<td class=\"BotDas\" width=\"10%\">" + arrShengName[i] + "</td>\n";
+            LitMoneyList.Text += "<td class=\"BotDas\"><input type=\"text\" name=\"MoneyValue\" style=\"width:60px\" onkeyup=\"onlyNumAndD(this)\" " +
+                "value=\"" + HttpUtility.HtmlAttributeEncode(strValue) + "\" /></td>\n";
+
+            // Closes the row after the fourth pair or after the last name.
+            if (i % 4 == 3 || i == arrShengName.Length - 1)
+            {
+                LitMoneyList.Text += "</tr>";
+            }
+        }
+    }
+
     protected void BtnLeave_Click(object sender, EventArgs e)
     {
 
